Code that has a UserPrivilegesEnum value in hand cannot query or change that permission on a CashierPrivileges object. It has to map the value to the matching named property by hand. Checking that a cashier holds several permissions at once is just as clumsy. Both should work directly with the enum values.

Each flag property in CashierPrivileges is a thin wrapper. The getter calls CashierHelper.IsOptionSet(_privileges, X) and the setter reassigns _privileges from CashierHelper.SetOption(_privileges, X, value), where X is one fixed UserPrivilegesEnum member. The enum is already the real key, and the properties only give each key a name. A caller that works with enum values, such as a screen that needs a required privilege or a table of permissions, has no way in except a switch over more than twenty properties. Any switch like that can drift out of step with the enum.

I want to expose the same two helper calls with the enum value as a parameter. An indexer keyed by UserPrivilegesEnum fits this best. It reads and writes like a property, so privileges[UserPrivilegesEnum.ManagerRights] = true sits naturally beside privileges.Manager_Rights = true. It also goes through exactly the same SetOption and IsOptionSet calls, so the two forms cannot disagree. Next to it I add a HasAll method that takes params UserPrivilegesEnum[]. It returns false at the first bit that is clear, which covers the common "needs all of these" check without a chain of && between properties. I keep the existing properties, the int constructor and Privileges unchanged, so existing callers compile and behave as before. I add no enum-based constructor, because new CashierPrivileges(0) would then need overload resolution between int and the enum.

As the program is known to use them, ViewCostInformation is bit 0, ReviewPrintedJournals is bit 1, ExitPOS is bit 2 and ManagerRights is bit 9. Start from a mask of 0b101 and assign true to the indexer with ManagerRights. Privileges then becomes 0b101 | (1 << 9), the same result as setting Manager_Rights today. On that mask, HasAll(AllowedToViewCostInformation, ManagerRights) gives true. Adding AllowedToReviewPrintedJournals to the list makes it give false.

With no arguments, HasAll returns true, because no required permission is missing. Out-of-range enum values probably fail the same way they do for the properties, since the same helper calls handle them. Tests should check that the indexer and each named property read and write the same bit, and should cover the empty-list and mixed cases of HasAll.

@@ -43,6 +43,16 @@
         }
 
         /// <summary>
+        /// Reads or writes a single permission by its enum value, for callers that hold a
+        /// UserPrivilegesEnum and not a property name. Uses the same bit as the matching flag property.
+        /// </summary>
+        public bool this[UserPrivilegesEnum privilege]
+        {
+            set { _privileges = CashierHelper.SetOption(_privileges, privilege, value); }
+            get { return CashierHelper.IsOptionSet(_privileges, privilege); }
+        }
+
+        /// <summary>
         /// The setter touches only its own bit: starting from a mask of 0, setting this true and
         /// then reading Privileges gives 2 raised to the enum value's number.
         /// </summary>
@@ -217,5 +227,18 @@
             set { _privileges = CashierHelper.SetOption(_privileges, UserPrivilegesEnum.AllowedToAbortTransactions, value); }
             get { return CashierHelper.IsOptionSet(_privileges, UserPrivilegesEnum.AllowedToAbortTransactions); }
         }
+
+        /// <summary>
+        /// True only when every listed permission is set; an empty list gives true.
+        /// </summary>
+        public bool HasAll(params UserPrivilegesEnum[] privileges)
+        {
+            foreach (UserPrivilegesEnum privilege in privileges)
+            {
+                if (!CashierHelper.IsOptionSet(_privileges, privilege))
+                    return false;
+            }
+            return true;
+        }
     }
 }
